The request tests repeat the same plumbing in every list-returning case. Each one requests an `IEnumerable<...>` and then calls `ToList()` on it, and the dates are spelled out as `new DateTime(2011, 5, ...)` over and over. That makes the tests longer than the checks they express.

The repetition also hides failures. When a list request unexpectedly calls back with null, the test fails with an argument exception from inside `ToList` instead of a plain message.

I want the list requests and the May 2011 dates written once, so each test reads as its checks. An unexpected null should fail with a clear message. Every existing assertion should stay as strict as it is.

Five of the six tests ask the client for a sequence: latest articles, audio and video, and the radio and TV guides. Each one writes `Request<IEnumerable<X>>(callback => ...)` and then calls `.ToList()` on the result, because the assertions index into the list. The type appears twice on every such line, once in the local's declaration and once inside the `IEnumerable<>` type argument. The conversion to a list is repeated verbatim in five places.

On top of that, the article and guide tests build their expected times from the same literal year and month. `new DateTime(2011, 5, 2, 14, 30, 0)`, `new DateTime(2011, 5, 1, 7, 0, 0)` and the bare-date forms appear eleven times. The only part that carries information is the day and the time of day.

There is also a real weakness behind the repetition, not just noise. `Request` deliberately lets a null result through, as its comment says, because the search test and the TV-guide test expect null for a failed request. The list tests then call `ToList()` on whatever comes back. If one of those calls unexpectedly answers with null, the test dies with an `ArgumentNullException` from inside LINQ's `ToList`, naming a parameter called source. That says nothing about which request failed or why. Every list test shares this behaviour, so it belongs in one place.

My plan is a small generic helper next to `Request` that takes the same kind of action, typed on `IEnumerable<T>`. It calls `Request` and asserts that the result is not null, with a short message in the same style as the existing "no callback" check. Then it returns the result as a `List<T>`.

Type inference handles the inner call. Passing an `Action<OpenNOSRestCallback<IEnumerable<T>>>` to `Request` binds its type parameter to `IEnumerable<T>`, so no explicit argument is needed there. At the call sites the lambda alone cannot fix `T`, so callers write `RequestList<Article>(...)`. That is still shorter and names the element type once.

I considered the obvious alternative: put the non-null assertion into `Request` itself. That would break the two places that assert `Assert.Null(...)` on a failed search and on an empty channel. Those checks must stay as they are, so the null pass-through in `Request` stays. Only the list path gains the stricter check.

Under the present lines, a null from `GetLatestAudioAsync` fails with an exception out of `Enumerable.ToList`. Under the new lines it fails with the assertion message "no result" in the helper. A non-null answer goes through exactly as before and becomes the same list in the same order. Either way the test fails on null, so no check is loosened. The failure just becomes readable.

For the dates I want a helper that takes the day and optional hour and minute and returns a `DateTime` in May 2011 with zero seconds. Optional parameters defaulting to zero keep the bare-date uses short. `May2011(1)` gives 1 May 2011 at midnight, which equals `new DateTime(2011, 5, 1)` as used now for the guide days. `May2011(2, 14, 30)` gives 2 May 2011 at 14:30:00, the same value as `new DateTime(2011, 5, 2, 14, 30, 0)` in the article test. The date helper builds a plain unspecified-kind `DateTime` exactly as the literal constructor does. `Assert.Equal` therefore compares the same values it compares today.

I also weighed folding the three "latest" tests into one theory. They return different types (`Article`, `Audio`, `Video`) and check different members: three thumbnail sizes for articles, a single `ThumbnailM` for video, a single `Thumbnail` for audio, and embed codes with different file names. A theory would need per-row lambdas that are longer than the tests themselves. A shared "assert ids" helper runs into the same problem. I have no evidence that these types share a base type exposing `Id`, and a selector parameter at every call would not shorten anything.

The search test stays as it is. It requests a single `SearchResult`, not a sequence, and its score and related-tag assertions do not involve dates. Its null check is one of the cases that must keep the pass-through.

The edge cases are mostly about keeping the tests honest. The radio guide's `days.SelectMany(...)` and the TV guide's per-day join still operate on a `List<GuideResult>`. The indexing `days[0]` still works on the returned list, and `articles[0]`, `audio[0]` and `video[0]` are unaffected. The TV test's final `Assert.Null(Request<IEnumerable<GuideResult>>(...))` must keep using `Request` directly, because it expects null. The helper would fail that case by design.

The existing comments stay true. The ones about sort order, inclusive date ranges, the "9999" end and the empty channel describe the service, not the plumbing. The comment on `Request` about a null result passing through is also still accurate, and the new helper's summary explains that it narrows that rule for sequences. Each new helper gets a summary in the file's documentation style, and the return type of the list helper is `List<T>`, matching the locals it feeds.

@@ -54,10 +54,29 @@
             return result.Task.Result;
         }
 
+        /// <summary>
+        /// Runs a request whose result is a sequence and hands it back as a list. A null result
+        /// fails the test here with "no result", rather than later inside ToList.
+        /// </summary>
+        private static List<T> RequestList<T>(Action<OpenNOSRestClientAsync.OpenNOSRestCallback<IEnumerable<T>>> request)
+        {
+            IEnumerable<T> result = Request(request);
+            Assert.True(result != null, "no result");
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Every date and time these tests check falls in May 2011.
+        /// </summary>
+        private static DateTime May2011(int day, int hour = 0, int minute = 0)
+        {
+            return new DateTime(2011, 5, day, hour, minute, 0);
+        }
+
         [Fact]
         public void LatestArticlesOfACategoryNewestFirst()
         {
-            List<Article> articles = Request<IEnumerable<Article>>(callback => client.GetLatestArticlesAsync(callback, OpenNOSCategory.Nieuws)).ToList();
+            List<Article> articles = RequestList<Article>(callback => client.GetLatestArticlesAsync(callback, OpenNOSCategory.Nieuws));
 
             // The service sorts a category's items by their published text, newest first, so this
             // order follows the data file's timestamps.
@@ -65,8 +84,8 @@
             Article first = articles[0];
             Assert.Equal("article", first.ItemType);
             Assert.Equal("Overstromingen in Zuid-Europa", first.Title);
-            Assert.Equal(new DateTime(2011, 5, 2, 14, 30, 0), first.Published);
-            Assert.Equal(new DateTime(2011, 5, 2, 15, 10, 0), first.LastUpdate);
+            Assert.Equal(May2011(2, 14, 30), first.Published);
+            Assert.Equal(May2011(2, 15, 10), first.LastUpdate);
             Assert.Equal(new[] { "weer", "europa" }, first.Keywords);
             Assert.Equal("http://example.com/img/a2_xs.jpg", first.ThumbnailXS);
             Assert.Equal("http://example.com/img/a2_s.jpg", first.ThumbnailS);
@@ -76,7 +95,7 @@
         [Fact]
         public void LatestAudioOfACategory()
         {
-            List<Audio> audio = Request<IEnumerable<Audio>>(callback => client.GetLatestAudioAsync(callback, OpenNOSCategory.Nieuws)).ToList();
+            List<Audio> audio = RequestList<Audio>(callback => client.GetLatestAudioAsync(callback, OpenNOSCategory.Nieuws));
 
             Assert.Equal(new[] { "au2", "au1" }, audio.Select(item => item.Id));
             Assert.Equal("http://example.com/img/au2.jpg", audio[0].Thumbnail);
@@ -86,7 +105,7 @@
         [Fact]
         public void LatestVideoOfACategory()
         {
-            List<Video> video = Request<IEnumerable<Video>>(callback => client.GetLatestVideoAsync(callback, OpenNOSCategory.Sport)).ToList();
+            List<Video> video = RequestList<Video>(callback => client.GetLatestVideoAsync(callback, OpenNOSCategory.Sport));
 
             Assert.Equal(new[] { "v3", "v2" }, video.Select(item => item.Id));
             Assert.Equal("http://example.com/img/v3_m.jpg", video[0].ThumbnailM);
@@ -120,11 +139,11 @@
         [Fact]
         public void RadioGuideOfADateRangeAndChannel()
         {
-            List<GuideResult> days = Request<IEnumerable<GuideResult>>(callback => client.GetRadioGuideAsync(callback, new DateTime(2011, 5, 1), new DateTime(2011, 5, 2), "radio1")).ToList();
+            List<GuideResult> days = RequestList<GuideResult>(callback => client.GetRadioGuideAsync(callback, May2011(1), May2011(2), "radio1"));
 
             // Both ends of the range are included, because the service keeps days whose date
             // compares between start and end inclusive.
-            Assert.Equal(new[] { new DateTime(2011, 5, 1), new DateTime(2011, 5, 2) }, days.Select(day => day.Date));
+            Assert.Equal(new[] { May2011(1), May2011(2) }, days.Select(day => day.Date));
             // The channel filter removes other stations. Within a day, broadcasts follow start
             // time, which is why r4 comes before r3.
             Assert.Equal(new[] { "r1", "r4", "r3" }, days.SelectMany(day => day.GuideItems).Select(item => item.Id));
@@ -132,20 +151,20 @@
             Assert.Equal("radio1", first.ChannelCode);
             Assert.Equal("Radio 1", first.ChannelName);
             Assert.Equal("http://example.com/icon/radio1.png", first.ChannelIcon);
-            Assert.Equal(new DateTime(2011, 5, 1, 7, 0, 0), first.StartTime);
-            Assert.Equal(new DateTime(2011, 5, 1, 9, 0, 0), first.EndTime);
+            Assert.Equal(May2011(1, 7), first.StartTime);
+            Assert.Equal(May2011(1, 9), first.EndTime);
             Assert.Equal("nieuws", first.Genre);
         }
 
         [Fact]
         public void TVGuideWithoutArgumentsGivesEveryDayInOrder()
         {
-            List<GuideResult> days = Request<IEnumerable<GuideResult>>(callback => client.GetTVGuideAsync(callback)).ToList();
+            List<GuideResult> days = RequestList<GuideResult>(callback => client.GetTVGuideAsync(callback));
 
             // With no dates the service uses an empty start and "9999" as the end, which span
             // every day in the data. The days come in date order, each day's broadcasts by start
             // time.
-            Assert.Equal(new[] { new DateTime(2011, 5, 1), new DateTime(2011, 5, 2), new DateTime(2011, 5, 3) }, days.Select(day => day.Date));
+            Assert.Equal(new[] { May2011(1), May2011(2), May2011(3) }, days.Select(day => day.Date));
             Assert.Equal(new[] { "t3 t2", "t5 t4", "t1" }, days.Select(day => string.Join(" ", day.GuideItems.Select(item => item.Id))));
             // The service answers an empty channel with an error.
             Assert.Null(Request<IEnumerable<GuideResult>>(callback => client.GetTVGuideAsync(callback, channel: "")));
